When a property refers to another named item of the chart, the property grid shows only the item's name. Two items with the same name look identical, and choosing the second silently picks the first. An item with a blank name looks like no reference at all, and clearing the property can bind to it. Each available item should have its own text that leads back to that item: the first keeps its plain name, later namesakes get a number, and blank names get a visible placeholder. Empty text should always mean no reference. Conversions without a chart context should still give the plain name.

GraphReferenceConverter turns a reference into text and the text back into a reference. ConvertTo returns the Name of the component, or an empty string when there is none. ConvertFrom walks the result of GetComponents and returns the first component whose Name equals the text. That round trip only works if every available item has a distinct, non-empty name, and nothing in these lines ensures that.

Take three available items named "Axis", "Axis" and "", in that order. At present they convert to "Axis", "Axis" and "". Converting "Axis" back always yields the first item, so the second can never be chosen through its text. The property grid works with the text of the standard values, so picking the second entry in its drop-down quietly assigns the first.

The blank name is worse in one respect. ConvertTo also returns string.Empty when the reference is unset, so the third item and no reference look the same. In the other direction, the empty string matches the item whose Name is "", and ConvertFrom returns that item instead of null. A user who clears the property gets a reference they did not ask for.

The cause is that the name serves as an identifier. The remedy is a separate text for each item, computed over the whole set of available items, with both directions using the same computation. I call that text a label. GetLabels takes the component array and returns one string per position, so a match at some index leads directly to the component at that index.

I want the common case to look the way it does now. An item with a unique, non-blank name keeps that name as its label, and the first of several namesakes keeps the plain name too. Typing "Axis" therefore still gives the first "Axis". Only the later ones gain a number, starting at 2. Numbering every namesake from 1 would be more symmetrical, but then the plain name would match nothing and ConvertFrom would return null for text that works today.

A numbered label can collide with a real name. Suppose the items are "A", "A" and "A (2)". Simple numbering would label the second item "A (2)", the same as the third. GetLabels therefore first enters every plain label in a Hashtable, and only then hands out numbers, skipping any text that is already there. The result is "A", "A (3)" and "A (2)", and the text "A (2)" still leads to the item that really bears it.

The values in that table record whether a plain label has already been handed out. The first item to ask for it takes it, and the next one finds it taken and looks for a free number. A generated label goes into the table as well, so a third namesake moves on to the next number. Hashtable compares strings exactly, as the present == comparison does, so "axis" and "Axis" remain two distinct names and need no number.

For blank names I use the fixed text "(unnamed)". GetPlainLabel applies it when Name is null, empty or only white space, since a name made of spaces looks just as empty in the grid. Several unnamed items then become "(unnamed)", "(unnamed) (2)" and so on by the same rule. No label is ever blank, so an empty string can no longer match an item, and ConvertFrom falls through to its return null. With the three items from the first example the labels become "Axis", "Axis (2)" and "(unnamed)", and "" gives null.

One corner deserves naming. If an item is literally called "(unnamed)" and a blank one precedes it, the blank one takes the plain placeholder and the named one becomes "(unnamed) (2)". The labels are still distinct and each still leads back to its own item, so choosing from the grid is correct. Only typed text would resolve differently from before, and I accept that for such an unlikely name.

ConvertTo now needs the context, because a number only makes sense relative to the other available items. GetLabel finds the component by reference among them and returns the label at that position. If it is not there, it returns component.Name, exactly what ConvertTo returns today. That also covers a null context or an Instance that is not an IGraphItem, since GetComponents gives an empty array for both. Code that converts without a context, as a writer of stored text probably does, keeps getting the plain name.

An alternative is to reject or rename duplicates where names are assigned, but that would interfere with charts that legitimately contain two items with the same title, and it lies outside this converter. Another is to let each derived converter make its own texts. The program has an abstract axis converter built on this class that overrides findAvailableComponents, and it should benefit without having to do anything, so the private helpers belong in the base and the abstract signature stays as it is.

The order of the array returned by findAvailableComponents now carries meaning, because it decides who keeps the plain name. I note that on the abstract member. Labels are recomputed on every conversion, so the order has to be the same from one call to the next, at least while the chart is unchanged. Implementations probably walk the chart in a fixed order, but that still has to be checked. If items are reordered, a displayed number may change, while the reference itself is an object and is unaffected.

ConvertTo also now calls findAvailableComponents, which it does not do at present. Showing a value costs one search of the chart, and filling a list costs one search per entry. The number of axes or similar items in a chart is probably small, so I prefer recomputing to holding labels that could go stale when an item is renamed. The class comment speaks of converting between an item and its name, which stops being accurate, so I adjust it to speak of the text shown.

Tests need a small derived converter that returns a fixed array, and a context whose Instance is an IGraphItem. They should pin down that "Axis", "Axis" and "" give three different texts and that each text returns the same instance. They should also cover the "A", "A", "A (2)" case, the empty string giving null even when a blank item is available, and unknown text still giving null. The last case is conversion with a null context, where the text must be the bare Name.

@@ -91,16 +91,80 @@
 
 	/// <summary>
 	/// A property that refers to another named item of the chart: offers the items that fit and
-	/// converts between an item and its name.
+	/// converts between an item and the text shown for it. The text is the name of the item, made
+	/// distinct where several of the items share a name or have none.
 	/// </summary>
 	public abstract class GraphReferenceConverter : TypeConverter
 	{
+		/// <summary>
+		/// Text shown for an item with a blank name. Empty text stands for no reference.
+		/// </summary>
+		private const string Unnamed = "(unnamed)";
+
+		/// <summary>
+		/// Finds the items that fit. Of several items with the same name the first one is shown
+		/// by the plain name and the others are numbered, so the order should be stable.
+		/// </summary>
 		protected abstract INamedComponent[] findAvailableComponents(IGraphItem start);
+
+		private static string GetPlainLabel(INamedComponent component)
+		{
+			string name = component.Name;
+			return name == null || name.Trim().Length == 0 ? Unnamed : name;
+		}
+
+		/// <summary>
+		/// Gets a distinct text for each of the items, in the same order.
+		/// </summary>
+		private static string[] GetLabels(INamedComponent[] components)
+		{
+			// Maps each text to whether an item has it already. All plain texts are entered
+			// first, so that a numbered text never equals the name of another item.
+			Hashtable taken = new Hashtable();
+			foreach (INamedComponent component in components)
+				taken[GetPlainLabel(component)] = false;
+
+			string[] labels = new string[components.Length];
+			for (int i = 0; i < components.Length; i++)
+			{
+				string plain = GetPlainLabel(components[i]);
+				string label = plain;
+				if ((bool)taken[plain])
+				{
+					int number = 2;
+					do
+					{
+						label = plain + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+						number++;
+					}
+					while (taken.ContainsKey(label));
+				}
+				taken[label] = true;
+				labels[i] = label;
+			}
+			return labels;
+		}
 
 		private INamedComponent[] GetComponents(ITypeDescriptorContext context)
 		{
 			IGraphItem start = context == null ? null : context.Instance as IGraphItem;
 			return start == null ? new INamedComponent[0] : findAvailableComponents(start);
+		}
+
+		/// <summary>
+		/// Gets the text for an item; one that is not among the available items, or that is
+		/// converted without a context, is shown by its name alone.
+		/// </summary>
+		private string GetLabel(ITypeDescriptorContext context, INamedComponent component)
+		{
+			INamedComponent[] components = GetComponents(context);
+			string[] labels = GetLabels(components);
+			for (int i = 0; i < components.Length; i++)
+			{
+				if (components[i] == component)
+					return labels[i];
+			}
+			return component.Name;
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -130,10 +194,12 @@
 			string name = value as string;
 			if (name == null)
 				return base.ConvertFrom(context, culture, value);
-			foreach (INamedComponent component in GetComponents(context))
+			INamedComponent[] components = GetComponents(context);
+			string[] labels = GetLabels(components);
+			for (int i = 0; i < components.Length; i++)
 			{
-				if (component.Name == name)
-					return component;
+				if (labels[i] == name)
+					return components[i];
 			}
 			return null;
 		}
@@ -141,7 +207,7 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string))
-				return value is INamedComponent ? ((INamedComponent)value).Name : string.Empty;
+				return value is INamedComponent ? GetLabel(context, (INamedComponent)value) : string.Empty;
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
